Dragging a finger across the city view should deselect the district once the finger has moved far enough from where it started. Today that depends on the direction of the drag and the part of the screen: some long drags leave the district selected, while others of the same length clear it. The same drag length should deselect everywhere, in every direction, with the current 50 pixel limit kept.

The check in the tracking code takes the magnitude of the first touch's position, subtracts the magnitude of startTouch's position, and deselects when the absolute difference reaches 50. Each magnitude is the distance from the screen origin to a point, so the result says how much nearer to or farther from that corner the finger is now. It does not say how far the finger has travelled. The comment above the check already admits that a drag along a circle around the origin never deselects.

Two examples show the effect. A finger that starts at (300, 400) and moves to (400, 300) is 500 pixels from the origin both times, so the present difference is 0 and the district stays selected, although the finger has moved about 141 pixels. A full circle is not needed either: from (800, 100) straight up to (800, 200) the magnitudes go from about 806.2 to 824.6, a difference of about 18.4 for a 100 pixel drag. With the new check these inputs give about 141 and exactly 100, and both deselect.

The cure is to subtract the two positions first and take the magnitude of the resulting Vector2. I considered lowering the limit instead, but no value repairs a measure that can be 0 for a long drag, and a lower one would make radial drags too sensitive. Adding up the movement of every frame is another option, but then a finger that only trembles in place would eventually deselect. Straight-line distance from the start keeps the meaning that the startTouch comment gives: moving the finger too far. I put the measurement in a small helper, HasDraggedFromStart, and give the limit a name beside startTouch, since the number is otherwise unexplained at the point of use.

The difference of two magnitudes can never exceed the distance between the points, so every drag that deselects today still does. The only change in behaviour is that some drags that are missed now will count. A drag straight away from the origin, from (300, 400) to (330, 440), measures 50 both ways and deselects in both cases because the comparison stays inclusive. A small wobble from (300, 400) to (320, 410) gives about 20.1 now and about 22.4 afterwards, so a slightly unsteady tap still keeps the selection. The comment about the circle becomes false and has to be replaced.

A test should pin down the equal-magnitude drag, the vertical drag near the right-hand side, a drag of exactly 50 pixels, and the small wobble that must not deselect. It should also try the same drag length from several starting points and expect the same answer. The check relies on startTouch being recorded again whenever the set of fingers changes, which is probably so but is worth confirming on a device.

@@ -16,6 +16,10 @@
 
     // Starting point of the first finger; moving it too far deselects the district.
     private Touch startTouch;
+
+    // How far, in pixels, the first finger may move from its starting point before the district
+    // is deselected.
+    private const float deselectDragDistance = 50f;
 
     protected override void Start() 
 	{
@@ -49,9 +53,8 @@
         RotateCameraX( -rotateXReactSpeed * positionDelta.y );
         averagePosition = currentAveragePosition;
 
-        // Compares distances from the screen origin, not the distance between the two points, so a
-        // drag along a circle around the origin never deselects.
-        if (Mathf.Abs(touchesToApply[0].position.magnitude - startTouch.position.magnitude) >= 50f)
+        // A real drag, unlike a slightly unsteady tap, deselects the district.
+        if (HasDraggedFromStart(touchesToApply[0]))
         {
             (HUD.Instance as CityHUD).DeselectDistrict();
         }
@@ -70,6 +73,18 @@
         }
     }
 
+    /// <summary>
+    /// Whether the finger is now at least the deselect distance away from its starting point.
+    /// </summary>
+    private bool HasDraggedFromStart(Touch touch)
+    {
+        // Subtract the positions before taking the magnitude, so that the result is the distance
+        // between the two points and does not depend on the drag direction or screen area.
+        Vector2 dragFromStart = touch.position - startTouch.position;
+
+        return dragFromStart.magnitude >= deselectDragDistance;
+    }
+
     protected override void OnDrawGizmosSelected() 
 	{
         base.OnDrawGizmosSelected();
